Closing the hero tool refreshes only the hero skins. The save slots and the tool button keep showing whatever was read when the title screen opened, so anything that changed meanwhile stays hidden until the screen is loaded again.

After the tool closes, the panel should read the slots again and show the current data in place, without duplicate slots and without blanking slots during the read. A slot whose read fails keeps what it showed. Answers from an older read must not overwrite newer ones or touch a destroyed panel. The slot that cannot save is set up only once.

OnToolClosed does one thing today: it asks IHeroSkinsService to refresh. The slots are filled by LoadSlots, and nothing in the handler goes back to it. Whatever GetProgressionData answered at the start is what the player sees, and the same holds for the tool button, whose visibility comes from those answers. If progression or a slot's look changes while the tool is open, which is probably the reason the skins service is refreshed at all, the panel does not follow.

The obvious step is to call LoadSlots from the handler, but the present method is only fit to run once. Its loop instantiates slotPrefab for every saveable index each time it runs, and it calls SetSlotNotSaveable again at the end. With maxSlots at 4, the first run creates slots for indices 0 to 2 and gives index 3 to slotWithoutSave. A second run under the present lines creates three more, so six prefab slots hang under the panel, and AddNotSaveableSlot(3) is called twice. So the loading has to become repeatable first, and then the handler can use it.

I keep the created slots in a list ordered by index, and the loop only instantiates when the list has no entry for that index yet. On the first run that gives the same instances in the same order as now, each created just before its data is requested. On the second run with the same 4, the list already holds three entries and nothing is created in the loop, so the panel still ends up with three saveable slots.

The next question is how to put new data in a slot that already has some. Calling Setup again on the same SaveSlotController is the shortest way, but today every instance gets Setup once at most, and I do not know that it tolerates a second call; it may well hook up click handlers. Clearing the panel and rebuilding it avoids that question but leaves bare slots until the promises resolve. I prefer a middle way: the old slot stays until its fresh data arrives, then a new copy of the prefab takes its sibling index, receives Setup, and the old one is destroyed. Each instance still gets a single Setup, and the list never goes blank.

Destroy only takes effect at the end of the frame, so for a moment the old object still sits right after its replacement. The next slot reads its own sibling index at the time it is swapped, so the order stays correct even when several answers arrive in one frame. Once the frame ends, only the new copies remain.

The tool button needs more than a local flag. showHeroToolButton starts at false on every run, and the SetActive after the loop applies it right away. On a second run with pending promises that would hide a button that was rightly visible and show it again later. Since the launcher is tied to that button, switching it off while its own close event is being raised is something I want to avoid. Remembering which indices have all endings lets the button keep its state until an answer really changes it.

As an example, take slot 1 without all endings at first and with them after the tool closes. Under the present lines its old data stays and that slot never contributes to the button. Under the new lines slot 1 is swapped for a copy set up with the new data, index 1 enters the finished set, the count becomes 1 and the button is active. In the other direction, if slot 1 was the only finished one and its fresh data says otherwise, the index leaves the set and the button hides. On a first load the set only grows, so the outcome matches the flag that stays true once set.

Repeated loads can overlap, because both the slot count and the progression data arrive through promises. If the tool closes while the first answers are still pending, an older answer could land after a newer one and put stale data back. Each load therefore takes a number, and both success callbacks do nothing when their number is no longer the latest. The cost is that a slot stays as it was if the newer read fails while the older one would have worked. I accept that, since showing outdated data as current is worse.

A failed read already goes to Debug.LogError and nothing else, and I leave that handler alone. With the swap happening only on success, it now also means the slot keeps its previous contents, and its index keeps its place in or out of the finished set. I do not want to fall back to ProgressionDataGenerator.EMPTY there, because a slot that looks empty when its save merely could not be read invites the player to start over it.

The slot that cannot save always receives the same empty data, so there is nothing to refresh in it. Guarding SetSlotNotSaveable with a flag keeps both the service registration and the setup of slotWithoutSave to one time, and the flag is set only after both calls return, so an exception there leaves room for a later load to try again. This relies on the maximum slot count staying the same while the panel lives, which is probably true but worth checking.

The handler's new duty also changes what happens at the end of the panel's life. Refreshing a service is harmless after the panel is gone, but instantiating under a destroyed transform is not. In OnDestroy I unsubscribe from OnAppClosed and advance the load number, so neither a late close event nor a late promise reaches destroyed slots. In the handler the skins refresh stays first, since the slots may draw on it; whether that refresh finishes synchronously still has to be checked.

The menu tests add this component and set slotPrefab by name, so the serialized fields keep their names and types. New cases should close the tool after a full load and check that the saveable slot count and order are unchanged, that changed data is shown, and that the last index is registered once. Others should cover a button that stays active while reads are pending, a failed second read that leaves the slot alone, answers resolved out of order, and an answer that arrives after the panel is destroyed.

@@ -2,8 +2,10 @@
  * Builds the title screen's save slot list from ISaveSlotService. All slots but the last come from
  * a prefab, and the last goes to a fixed slot that cannot save. Slot counts and progression data
  * arrive through promises, so the hero tool button is updated as each slot's data arrives. Closing
- * the hero tool refreshes the hero skins service.
+ * the hero tool refreshes the hero skins service and loads the slots again; a slot that already
+ * shows data keeps it until its new data arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,16 @@
     ISaveSlotService saveService;
     AppLauncher heroToolLauncher;
 
+    // Slots created from the prefab, by slot index.
+    readonly List<SaveSlotController> slots = new List<SaveSlotController>();
+    // Indices of the slots that already show data, and of those whose data has all endings.
+    readonly HashSet<int> filledSlots = new HashSet<int>();
+    readonly HashSet<int> finishedSlots = new HashSet<int>();
+
+    // Number of the latest load. Data that belongs to an older load is ignored.
+    int latestLoad;
+    bool lastSlotReady;
+
     void Awake()
     {
         saveService = Atto.Core.Get<ISaveSlotService>();
@@ -34,23 +46,39 @@
         LoadSlots();
     }
 
+    void OnDestroy()
+    {
+        // Data still on its way must not reach the destroyed slots.
+        latestLoad++;
+        heroToolLauncher.OnAppClosed -= OnToolClosed;
+    }
+
     void LoadSlots()
     {
         int currentSlot = saveService.CurrentSlot;
 
         IProgressionService progression = Atto.Core.Get<IProgressionService>();
 
-        bool showHeroToolButton = false;
+        int load = ++latestLoad;
         
         saveService.GetMaxSlots()
             .Then( maxSlots =>
             {
+                if (load != latestLoad)
+                {
+                    return;
+                }
+
                 // The last slot index is kept for slotWithoutSave: with 4 slots, indices 0 to 2
                 // are created and index 3 cannot save.
                 int maxSaveSlots = maxSlots - 1;
                 for(int i = 0; i < maxSaveSlots; i++)
                 {
-                    var newSlot = Instantiate(slotPrefab, transform);
+                    // Only the first load creates the slots, later ones find them in the list.
+                    if (i == slots.Count)
+                    {
+                        slots.Add(Instantiate(slotPrefab, transform));
+                    }
                     
                     // Copied so each callback, which may run after the loop, gets its own slot
                     // index.
@@ -58,11 +86,20 @@
                     progression.GetProgressionData(i)
                         .Then( data =>
                         {
-                            newSlot.Setup(index, data);
-                            // Once any slot has all endings, the flag stays true.
-                            showHeroToolButton |= data.hasAllEndings;
-                            // Data that arrives after the loop still shows the tool button.
-                            heroToolButton.gameObject.SetActive(showHeroToolButton);
+                            if (load != latestLoad)
+                            {
+                                return;
+                            }
+
+                            GetUnfilledSlot(index).Setup(index, data);
+
+                            finishedSlots.Remove(index);
+                            if (data.hasAllEndings)
+                            {
+                                finishedSlots.Add(index);
+                            }
+                            // Data that arrives after the loop still updates the tool button.
+                            heroToolButton.gameObject.SetActive(finishedSlots.Count > 0);
                         },
                         e =>  {
                             Debug.LogError(e);
@@ -72,7 +109,7 @@
 
                 // Runs before the progression callbacks may have finished; each callback sets the
                 // tool button again with the data that has arrived.
-                heroToolButton.gameObject.SetActive(showHeroToolButton);
+                heroToolButton.gameObject.SetActive(finishedSlots.Count > 0);
             })
             .Catch( e =>
             {
@@ -80,10 +117,33 @@
             });
     }
 
+    // Each slot instance is set up only once, so a slot that already shows data is swapped for a
+    // fresh copy in the same place.
+    SaveSlotController GetUnfilledSlot(int index)
+    {
+        if (!filledSlots.Add(index))
+        {
+            var oldSlot = slots[index];
+            var newSlot = Instantiate(slotPrefab, transform);
+            newSlot.transform.SetSiblingIndex(oldSlot.transform.GetSiblingIndex());
+            slots[index] = newSlot;
+            Destroy(oldSlot.gameObject);
+        }
+
+        return slots[index];
+    }
+
     void SetSlotNotSaveable(int lastSlot)
     {
+        // Its data is always empty, so later loads have nothing to update here.
+        if (lastSlotReady)
+        {
+            return;
+        }
+
         saveService.AddNotSaveableSlot(lastSlot);
         slotWithoutSave.Setup(lastSlot, ProgressionDataGenerator.EMPTY);
+        lastSlotReady = true;
     }
 
     /// <summary>
@@ -108,5 +168,6 @@
     void OnToolClosed()
     {
         Atto.Core.Get<IHeroSkinsService>().Refresh();
+        LoadSlots();
     }
 }
